The effects pool only grows when an effect is requested and no free instance fits, so the first use of each effect, often in the middle of a fight, pays for loading the resource, instantiating it and scaling it. Loading code needs a way to ask for a given number of free instances of an effect at a given scale ahead of time. Asking again should top up the shortfall and not pile up more copies, and the caller should learn how many instances are ready. Existing effect requests must behave as they do now.

Today the pool is filled in exactly one way: as a by-product of newEffect. The request goes to getEffInstFromPool, which prefers an inactive instance stored at the same scale, then any inactive one rescaled, and only then fetches the prefab through the resource manager, instantiates it, scales it, sets the particle layer and stores it. So the pool saves work from the second use on, while the first use always carries the full cost, at the moment the effect is wanted on screen.

That moment is usually a bad one. Bullets, area hits and unit skills all ask for effects while a battle is running, and several instances of the same hit effect can be wanted close together. With two units triggering the same effect before either has finished, the second request finds no inactive instance and instantiates again. A loading phase could absorb all of this, but nothing public lets it do so without actually showing an effect.

I want PreloadEffect to take a prefab name, a scale and a count. The scale belongs in the signature because the pool is keyed on it: a free instance at another scale has to be rescaled before use, while one at the requested scale can be handed out as it is. Callers already hold name and scale as a pair, since effect configuration is parsed that way before being passed to this class, so asking for both costs them nothing.

The alternative hinted at by addEffInst2Pool is to store instances with its default scale of 0, meaning no scale recorded yet, and let the first real request scale them. I decide against that. It leaves part of the work for the fight, and it scales an object that is already inactive, which depends on how EffectScaler finds its particles in inactive objects. Scaling at creation, while the fresh instance is still as Instantiate left it, is the sequence newEffect already relies on.

To keep that sequence identical for both routes, the creation steps should live in one method, createEffInst, which getEffInstFromPool calls as its last resort. It fetches the prefab, returns null when there is none, instantiates, scales, sets partLayer and pools the result, in the order used today. A second copy inside the preload method would work at first, but a later change to layer handling could then reach one route and miss the other.

The scale key deserves the same treatment. It is the scale times 100 cast to int, and it is currently computed separately on lookup and after rescaling. If preloading derived it even slightly differently, a prepared instance could be missed by the request it was made for. With effScale2Key as the single conversion, 1.25 gives 125 on both sides, and 1.234 and 1.239 both give 123 just as they do now. Any float rounding also falls the same way for both. The rescale branch can simply reuse the key already computed for the request.

Take Battle_TiBuChuChang at scale 1.0, with nothing pooled. Under the present code newEffect reaches the resource lookup and Instantiate, and the instance is stored under key 100. If loading code first calls PreloadEffect with that name, 1.0 and 3, three instances are created under key 100, each deactivated, and the return value is 3. The following newEffect finds an inactive instance at the same scale and activates it with no creation at all.

The count means free instances, not total ones. If one of those three is active when the same call is made again, two are counted as free, one more is created, and the result is 3 again. If all three are free, nothing is created. Destroyed entries have to be skipped, because a pooled object can be gone while its record remains. A count of zero or below creates nothing and returns whatever is free at that scale. When the resource is missing, the loop stops at once and the return value falls short of the request, which is enough for loading code to notice.

Deactivation is what makes a prepared instance usable, since an instance counts as free only while inactive; without it the three would look busy and newEffect would instantiate a fourth. Two limits are worth stating. A request at another scale may still take a prepared instance and rescale it, which is the existing preference and still avoids a creation. And preloading has to come after Reset, because Reset drops the pool; the summary on the method says so, and whoever wires it into loading should check that order.

A test should pin down that preloading three yields three inactive instances, that repeating the call creates none, that an active instance is replaced in the count, and that a subsequent newEffect at the same scale returns one of the prepared objects. It should also cover a missing resource returning 0 on an empty pool, and newEffect without any preloading still creating and returning an instance.

@@ -3,7 +3,8 @@
  * newEffect asks getEffInstFromPool for an instance. That method prefers an inactive instance
  * stored at the same scale, then any inactive one rescaled, and only then instantiates a new one
  * that joins the pool; newEffect then activates it and resets its particle managers. An instance
- * counts as free while it is inactive. A separate owner map, filled by OnEffectBind, lets
+ * counts as free while it is inactive. PreloadEffect fills the pool ahead of time with free
+ * instances at one scale. A separate owner map, filled by OnEffectBind, lets
  * PauseEffect stop or replay every effect bound to one object.
  */
 using System;
@@ -56,6 +57,37 @@
         return effect;
 	}
 	
+	/// <summary>
+	/// Makes sure at least nCount free instances of the prefab stand ready at scale sc, creating
+	/// only the missing ones. Returns how many are free at that scale afterwards, fewer than nCount
+	/// when the resource is missing. Call it after Reset, which drops the pool.
+	/// </summary>
+	public static int PreloadEffect(string prefabname, float sc, int nCount)
+	{
+		int nSc = effScale2Key(sc);
+		int nFree = 0;
+		foreach (EffectPoolObj epObj in effName2effPoolList(prefabname))
+		{
+			if (null != epObj.objEffInst && !epObj.objEffInst.activeSelf && epObj.nScale == nSc)
+			{
+				++nFree;
+			}
+		}
+		
+		for (; nFree < nCount; ++nFree)
+		{
+			GameObject inst = createEffInst(prefabname, sc);
+			if (null == inst)
+			{
+				break;
+			}
+			// Inactive means free, so newEffect can hand it out.
+			inst.SetActive(false);
+		}
+		
+		return nFree;
+	}
+	
 	// 释放
 	public static void FreeEffect(string prefabname, float sc)
 	{
@@ -91,9 +123,7 @@
 		
 		int nPoolCnt = listPools.Count;
 		
-		// Scales become integer keys, e.g. 1.25 gives 125; truncation turns both 1.234 and 1.239
-		// into 123, so they share instances.
-		int nSc = (int)(sc * 100);
+		int nSc = effScale2Key(sc);
 		
 		GameObject effResultInst = null;	// 返回这个
 		EffectPoolObj sameSclList = null;
@@ -154,18 +184,33 @@
 			float f = sc / (sameSclList.nScale * 0.01f);
 			EffectScaler.Instance.UpdateScaler(sameSclList.objEffInst, f);
 			sameSclList.objEffInst.transform.localScale = new Vector3(sc, sc, sc);
-			sameSclList.nScale = (int)(sc * 100);
+			sameSclList.nScale = nSc;
 			return sameSclList.objEffInst;
 		}
 		
 		// 没有，新加
+		return createEffInst(strEffName, sc);
+	}
+	
+	static int effScale2Key(float sc)
+	{
+		// Scales become integer keys, e.g. 1.25 gives 125; truncation turns both 1.234 and 1.239
+		// into 123, so they share instances.
+		return (int)(sc * 100);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at scale sc and adds the instance to the pool.
+	/// </summary>
+	static UnityEngine.GameObject createEffInst(string strEffName, float sc)
+	{
 		GameObject preFab = (GameObject)Game.ResourceManager.Instance.TryGetResObj( strEffName );
 		// A missing resource yields null and nothing is pooled.
 		if (preFab == null)
 		{
 			return null;
 		}
-		effResultInst = (GameObject)UnityEngine.Object.Instantiate(preFab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+		GameObject effResultInst = (GameObject)UnityEngine.Object.Instantiate(preFab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
 		EffectScaler.Instance.UpdateScaler(effResultInst, sc);
 		
 		// 设置层级，便于被主摄像机摄到
@@ -175,7 +220,7 @@
 			pcm.partLayer = preFab.layer;
 		}
 		
-		addEffInst2Pool(strEffName, effResultInst, nSc);
+		addEffInst2Pool(strEffName, effResultInst, effScale2Key(sc));
 		
 		return effResultInst;
 	}
